The view's layout method repeats the same setup over and over. Every themed color is written as a pair of resource lookups. The label and the list each get the same three grid placement calls. The page content and the busy overlay each get the same full-size absolute bounds. Three overlay elements each bind their visibility to the busy flag separately. This makes the method hard to scan, and easy to get subtly wrong when another element is added. I want the layout rewritten around shared setup steps, with exactly the same appearance and behaviour as today.

The layout method builds the whole view in code. It sets up an AbsoluteLayout root holding a ContentView with a one-row Grid inside it. The grid holds the empty-state label and the lab-test ListView. A busy overlay sits on top: a ContentView wrapping a StackLayout with an ActivityIndicator. Nothing in it is wrong as such. It is built from a handful of small sequences, and each one is copied out by hand every time it is needed.

The most frequent sequence is the themed color. Every call has the form target.SetAppThemeColor(property, ResourceColor("Light..."), ResourceColor("Dark...")). It appears on the view itself, the content grid, the label's text color, the list background, the indicator color and the overlay stack. That is six times, each wrapping two ResourceColor calls around string keys. The key names are the only part that differs, yet they are buried in the middle of a long line.

The second sequence is grid placement. Both the label and the list get Grid.SetRow(…, 0), Grid.SetColumn(…, 0) and Grid.SetColumnSpan(…, 3). The grid defines only one star row and no columns, so both children are deliberately stacked in the same cell and overlap. The span of 3 is written twice. If someone changes it for one element and forgets the other, the label and list stop lining up, and nothing in the code would flag it.

The third is the full-size absolute placement. pageContent and activityContent each get SetLayoutBounds with Rectangle(0, 0, 1, 1) and SetLayoutFlags with AbsoluteLayoutFlags.All. This is what lets the overlay exactly cover the content. A mismatch there would leave part of the list uncovered while the page is busy.

The fourth is the busy visibility binding. The indicator, the stack and the outer ContentView each carry SetBinding(IsVisibleProperty, "IsPageBusy"). The indicator also binds IsRunning to the same path. I will leave that IsRunning binding written out, because it is the only one of its kind.

I will give each sequence a small private static helper and use it everywhere the sequence occurs. SetThemeColor takes the target, the property and the two keys, and forwards to SetAppThemeColor with ResourceColor on each key. Because it goes through ResourceColor, a missing key still falls back to Color.Default exactly as the existing comment says. FillParent applies the proportional full-size bounds and flags. PlaceInContentRow applies row 0, column 0 and span 3. ShowWhileBusy binds IsVisibleProperty to "IsPageBusy". All four take a BindableObject. That is what the attached-property setters, SetAppThemeColor and the path-based SetBinding extension already accept, so the helpers fit the view itself as well as the label, list, grid and containers.

I considered a larger restructuring, such as pulling the label, list and overlay out into separate builder methods that return finished elements. The list setup makes that awkward. The row template loader receives the item template, the list, the grid, pageContent, rootLayout and the view in its parentValues array. A list builder would need all of those passed in just to hand them straight on, and every block of the method would move, not just the repeated parts. Keeping the construction in place and replacing only the repeated sequences makes the method read as "create, place, theme, bind". It also leaves the object graph, the order in which children are added and the template wiring exactly where they are now.

The order of property assignment on each element stays as it is. On the label, placement comes first, then the text color, then the visibility binding. On the list, placement comes first, then the two bindings, then the background color. On the indicator, the color comes first, then visibility, then IsRunning. On the stack, the color comes before visibility. On activityContent, the visibility binding precedes the bounds. None of these orders should matter for bindable properties, but keeping them removes any doubt. The children are still added to the grid label-first, so the list still draws above the label in the shared cell. The overlay is still added to rootLayout after pageContent, so it still sits on top.

The public surface does not change. InitializeComponent keeps its name and signature. Both constructors call it with no arguments and will keep working unchanged. The fields labTestList, actIndicator, activityStack and activityContent are still assigned in the same places. The row template code probably reads them, so they must stay intact. The new helpers are private and static. They touch no instance state and cannot clash with anything in the other partial files unless those files already declare the same names. That still has to be checked before building, but the names are specific enough that a clash is unlikely.

Two concrete cases show that the output stays identical. First, suppose the app's resources contain no "LightAppPageBGColor" key. Today the grid background call evaluates ResourceColor("LightAppPageBGColor") to Color.Default and passes it as the light value. With SetThemeColor(contentGrid, BackgroundColorProperty, "LightAppPageBGColor", "DarkAppPageBGColor") the same lookup runs inside the helper and passes the same Color.Default. Second, take a root layout measuring 360 by 640. Today the overlay gets proportional bounds (0, 0, 1, 1) with all flags, so it measures 360 by 640 at the origin. After FillParent(activityContent) it gets the same bounds and flags, so it lands at the same place and size.

A test should inflate the view and assert the following. Both grid children report row 0, column 0 and column span 3. pageContent and activityContent report bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All. activityContent, activityStack and actIndicator all have an IsVisible binding with path "IsPageBusy", and actIndicator also has IsRunning bound to it. Toggling IsPageBusy on a bound context should show and hide the overlay exactly as before.

Comments need a small update. The header comment describing the layout stays accurate, and so does the note on ResourceColor's fallback. I will add a short comment on PlaceInContentRow recording that the two grid children overlap in the single row. That overlap is intentional and otherwise easy to mistake for a bug once the calls are out of sight.

@@ -17,9 +17,35 @@
             return Application.Current.Resources.TryGetValue(key, out var value) ? (Color)value : Color.Default;
         }
 
+        private static void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+        {
+            // Both keys go through ResourceColor, so a missing key still falls back to Color.Default.
+            target.SetAppThemeColor(property, ResourceColor(lightKey), ResourceColor(darkKey));
+        }
+
+        private static void FillParent(BindableObject view)
+        {
+            // Stretches a child proportionally over the whole AbsoluteLayout.
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        private static void PlaceInContentRow(BindableObject view)
+        {
+            // The empty-state label and the list deliberately share the grid's single row and overlap there.
+            Grid.SetRow(view, 0);
+            Grid.SetColumn(view, 0);
+            Grid.SetColumnSpan(view, 3);
+        }
+
+        private static void ShowWhileBusy(BindableObject view)
+        {
+            view.SetBinding(IsVisibleProperty, "IsPageBusy");
+        }
+
         private void InitializeComponent()
         {
-            this.SetAppThemeColor(BackgroundColorProperty, ResourceColor("LightAppWhiteColor"), ResourceColor("DarkAppBGBlackColor"));
+            SetThemeColor(this, BackgroundColorProperty, "LightAppWhiteColor", "DarkAppBGBlackColor");
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             SetValue(NavigationPage.HasNavigationBarProperty, false);
 
@@ -31,11 +57,10 @@
             };
 
             var pageContent = new ContentView();
-            AbsoluteLayout.SetLayoutBounds(pageContent, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(pageContent, AbsoluteLayoutFlags.All);
+            FillParent(pageContent);
 
             var contentGrid = new Grid { RowSpacing = 0 };
-            contentGrid.SetAppThemeColor(BackgroundColorProperty, ResourceColor("LightAppPageBGColor"), ResourceColor("DarkAppPageBGColor"));
+            SetThemeColor(contentGrid, BackgroundColorProperty, "LightAppPageBGColor", "DarkAppPageBGColor");
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var noResultsLabel = new Label
@@ -48,10 +73,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(noResultsLabel, 0);
-            Grid.SetColumn(noResultsLabel, 0);
-            Grid.SetColumnSpan(noResultsLabel, 3);
-            noResultsLabel.SetAppThemeColor(Label.TextColorProperty, ResourceColor("LightAppDarkGrayColor"), ResourceColor("DarkAppBlackColor"));
+            PlaceInContentRow(noResultsLabel);
+            SetThemeColor(noResultsLabel, Label.TextColorProperty, "LightAppDarkGrayColor", "DarkAppBlackColor");
             noResultsLabel.SetBinding(IsVisibleProperty, "NoResultsWarningVisible");
             contentGrid.Children.Add(noResultsLabel);
 
@@ -62,12 +85,10 @@
                 SeparatorColor = Color.Transparent,
                 SelectionMode = ListViewSelectionMode.None
             };
-            Grid.SetRow(labTestList, 0);
-            Grid.SetColumn(labTestList, 0);
-            Grid.SetColumnSpan(labTestList, 3);
+            PlaceInContentRow(labTestList);
             labTestList.SetBinding(ListView.ItemsSourceProperty, "LabTestDisplayedList");
             labTestList.SetBinding(IsVisibleProperty, "LabTestListVisible");
-            labTestList.SetAppThemeColor(BackgroundColorProperty, ResourceColor("LightAppPageBGColor"), ResourceColor("DarkAppPageBGColor"));
+            SetThemeColor(labTestList, BackgroundColorProperty, "LightAppPageBGColor", "DarkAppPageBGColor");
 
             var itemTemplateLoader = new LabTestRowTemplate();
             var itemTemplate = new DataTemplate(() => itemTemplateLoader.LoadDataTemplate());
@@ -84,8 +105,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            actIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, ResourceColor("LightAppDarkPurpleColor"), ResourceColor("DarkAppBlackColor"));
-            actIndicator.SetBinding(IsVisibleProperty, "IsPageBusy");
+            SetThemeColor(actIndicator, ActivityIndicator.ColorProperty, "LightAppDarkPurpleColor", "DarkAppBlackColor");
+            ShowWhileBusy(actIndicator);
             actIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsPageBusy");
 
             activityStack = new StackLayout
@@ -93,8 +114,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            activityStack.SetAppThemeColor(BackgroundColorProperty, ResourceColor("LightAlertBGWhiteColor"), ResourceColor("DarkAlertBGBlackColor"));
-            activityStack.SetBinding(IsVisibleProperty, "IsPageBusy");
+            SetThemeColor(activityStack, BackgroundColorProperty, "LightAlertBGWhiteColor", "DarkAlertBGBlackColor");
+            ShowWhileBusy(activityStack);
             activityStack.Children.Add(actIndicator);
 
             activityContent = new ContentView
@@ -103,9 +124,8 @@
                 BackgroundColor = Color.Transparent,
                 Content = activityStack
             };
-            activityContent.SetBinding(IsVisibleProperty, "IsPageBusy");
-            AbsoluteLayout.SetLayoutBounds(activityContent, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(activityContent, AbsoluteLayoutFlags.All);
+            ShowWhileBusy(activityContent);
+            FillParent(activityContent);
             rootLayout.Children.Add(activityContent);
 
             Content = rootLayout;
